PersonData keeps two naming schemes that nothing connects. Entries made from Person.DataType store the enum name, such as "Email_Address" or "Job_Title". DataColumns lists spaced titles such as "E-mail Address" and "Job Title". Every caller that fills a table or export row has to work out for itself which title an entry belongs to, and where it sits in the column order. PersonData should be able to say which standard column a key belongs to, give that column's title and position, and lay out a person's entries as one row in DataColumns order. Free column names that match no title must stay clearly separate.

Right now PersonData is a plain pair of strings, dataType and Data, plus a static DataColumns getter that returns a fresh array of 82 spaced titles on each call. The enum constructor stores dataType.ToString(), and its own comment says this is the enum member's name, "Email_Address", not the spaced title. So the class produces keys in one form and advertises columns in another, and gives no way to get from one to the other.

I know of one caller that reads DataColumns to name the grid columns and then walks the list from GetPersonFromBlock to "make the cells in row one by one". That step has to decide, for each entry, which column it belongs to. Matching "Email_Display_Name" to "E-mail Display Name" is not a plain string comparison. The underscore, the hyphen and the spacing all differ. Each place that needs this mapping probably carries its own version of it, and they can drift apart. The mapping belongs next to the list of titles, in PersonData.

I want the matching rule to work without a hand-written table from enum member to title. Such a table would repeat all 82 titles a second time and fall out of step the next time DataColumns changes. Looking at the titles, each one differs from its likely enum spelling only in characters that are not letters or digits. "E-mail Address" and "Email_Address" both become "emailaddress" once I keep only letters and digits and lower-case them. "Assistant's Phone" becomes "assistantsphone". "TTY/TDD Phone" becomes "ttytddphone". "Business Street 2" keeps its digit and becomes "businessstreet2", so it stays apart from "businessstreet". A private NormalizeKey that does exactly this is the whole rule. It needs StringBuilder, so the file gains using System.Text, and the lookup needs using System.Collections.Generic.

I also checked that no two titles collapse to the same normalized form. The numbered variants keep their digits. "Home Phone" and "Home Phone 2" differ. "E-mail 2 Address" and "E-mail Address" differ. Nothing in the list loses its identity. To be safe anyway, the lookup keeps the first index when a normalized key is already present, so a later collision could never move an existing column.

For the lookup itself, I could walk DataColumns on every call and normalize each title. But ToRow calls it once per entry, and DataColumns builds a new 82-element array each time. So I build one Dictionary<string, int> from normalized title to index, in a static readonly field initialised by BuildColumnLookup. That method reads DataColumns once. The getter keeps returning a new array, so callers that change their copy still cannot disturb later reads or the lookup. I am adjusting the getter's comment to say so, because the lookup now depends on that promise. Field initialisation order is not a problem. BuildColumnLookup touches only the getter and NormalizeKey, and neither reads static state.

On top of that sit two static helpers that take any key string. ColumnIndexOf returns the position in DataColumns, or -1 when the key is null, empty, or matches no title. ColumnTitleOf returns the spaced title at that position, or null. Callers also get three instance properties built on these helpers. ColumnIndex and ColumnTitle apply them to the entry's own dataType, and IsStandardColumn is true when ColumnIndex is not negative. I am leaving the existing dataType and Data properties and all three constructors exactly as they are. Person.cs builds entries through those constructors in many places, and tests compare DataColumns directly against grid columns and the first CSV line.

Here is an example under the present lines. new PersonData(DataType.Job_Title, "Manager") holds dataType "Job_Title" and Data "Manager", and nothing in the class links it to a column. Under the new lines, ColumnIndex normalizes "Job_Title" to "jobtitle", finds "Job Title" at position 7, and ColumnTitle returns "Job Title". Likewise, DataType.Email_Display_Name resolves to position 56 and "E-mail Display Name". DataType.Gender resolves to position 61.

Free column names from GetAdditionalData go through the string constructor. A name like "Favourite Colour" normalizes to "favouritecolour", is not in the lookup, and gives ColumnIndex -1 and ColumnTitle null. That is the separation the task asks for. There is a deliberate consequence here. A user-named column that happens to equal a standard title apart from spacing or case, say "notes" or "Web page", now resolves to that standard column. I think that is the right reading, since the user is naming a column that already exists. I am noting it in the string constructor's comment so it is not a surprise.

The default constructor leaves dataType null. GetPersonFromBlock keeps such entries when no name is found. NormalizeKey turns null into "", ColumnIndexOf returns -1 for an empty normalized key, and so these entries have no column. I am adding that to the default constructor's comment.

ToRow is the piece that replaces the per-caller row building. It takes an IEnumerable<PersonData> and returns a string array as long as DataColumns, with every cell starting as "". For each entry, it skips null items, entries without a column, and entries whose Data is null or empty. Otherwise it writes the value into its column only if that cell is still empty. So the first non-empty value for a column wins.

I chose first-wins over last-wins because of how Person.cs seems to build its list. It probably adds the specific finding first, and a later entry with the same key can be an empty placeholder, such as the Home_Phone entry returned with "" when nothing matched. Skipping empty values stops a placeholder from blanking a real value in either order. Entries without a standard column are left out of the row on purpose. Callers that show additional-pattern columns still have those entries in their list and can place them after the standard cells themselves.

Take a small list as an example: Gender "male", Home_Phone "", Business_Phone "555", and a free "Favourite Colour" "blue". ToRow gives an 82-cell array with "male" at 61 and "555" at position 31. Position 37, Home Phone, stays "" because the entry's value is empty. Every other cell is "", and "blue" is not in the array. Today the same list has no defined row shape at all inside PersonData.

I considered changing the enum constructor to store the spaced title instead. That would make dataType match DataColumns directly. But dataType is read elsewhere, probably compared against DataType names, and the constructor's comment documents the enum name as the stored value. Changing a stored key that other code may depend on is riskier than adding a translation next to it. So the enum constructor's comment just gains a pointer to ColumnTitle.

Tests should pin down several things. Every DataColumns title must resolve to its own index through ColumnIndexOf, which guards against collisions. ColumnTitleOf must round-trip a spaced title to itself. "Email_Address", "Assistants_Phone" and "TTY_TDD_Phone" must resolve to their titles. Null, "" and an unknown name must give -1 and null. ToRow must keep the first non-empty value, ignore empty and unknown entries, and always return DataColumns.Length cells. The existing assertions that compare DataColumns against grid columns and the CSV header stay valid, because the getter's contents and order do not change.

@@ -1,8 +1,13 @@
 /*
  * Holds one extracted value (Data) under a column key (dataType). The key is either an enum name
  * from Person.DataType or a free column name from an additional pattern. DataColumns supplies a
- * fixed list of spaced column titles.
+ * fixed list of spaced column titles; ColumnIndexOf and ColumnTitleOf map a key onto that list by
+ * comparing letters and digits only, so "Email_Address" finds "E-mail Address", and ToRow lays a
+ * person's entries out in DataColumns order.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace WindowsFormsApplication9
 {
     class PersonData
@@ -10,8 +15,12 @@
         private string _dataType;
         private string _data;
         /// <summary>
+        /// Normalized column title to its position in DataColumns, built once from DataColumns.
+        /// </summary>
+        private static readonly Dictionary<string, int> _columnLookup = BuildColumnLookup();
+        /// <summary>
         /// A new array is built on every get, so a caller can change its copy without affecting
-        /// later reads.
+        /// later reads or the column lookup, which keeps its own index of these titles.
         /// </summary>
         public static string[] DataColumns
         {
@@ -107,6 +116,25 @@
             get { return _dataType; }
             set { _dataType = value; }
         }
+        /// <summary>
+        /// Position of this entry's key in DataColumns, or -1 when the key is null, empty or a
+        /// free column name that matches no title.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return ColumnIndexOf(_dataType); }
+        }
+        /// <summary>
+        /// The spaced title from DataColumns for this entry's key, or null when it has none.
+        /// </summary>
+        public string ColumnTitle
+        {
+            get { return ColumnTitleOf(_dataType); }
+        }
+        public bool IsStandardColumn
+        {
+            get { return ColumnIndex >= 0; }
+        }
         public string Data
         {
             get { return _data; }
@@ -115,13 +143,15 @@
 
         /// <summary>
         /// Leaves both dataType and Data null; GetPersonFromBlock keeps such entries when no name
-        /// was found.
+        /// was found. Such an entry has ColumnIndex -1 and ToRow skips it.
         /// </summary>
         public PersonData()
         {
         }
         /// <summary>
         /// Takes any key, which is how user-named columns from GetAdditionalData are created.
+        /// A key that differs from a DataColumns title only in spacing, case or punctuation still
+        /// resolves to that standard column.
         /// </summary>
         public PersonData(string dataType, string data)
         {
@@ -129,12 +159,73 @@
             this.Data = data;
         }
         /// <summary>
-        /// Stores the enum member's name, such as "Email_Address", rather than the spaced title.
+        /// Stores the enum member's name, such as "Email_Address", rather than the spaced title;
+        /// ColumnTitle gives the spaced title.
         /// </summary>
         public PersonData(Person.DataType dataType, string data)
         {
             this.dataType = dataType.ToString();
             this.Data = data;
         }
+
+        /// <summary>
+        /// Finds the DataColumns position for a key such as "Email_Address" or "E-mail Address".
+        /// Returns -1 for a null or empty key and for a name that matches no title.
+        /// </summary>
+        public static int ColumnIndexOf(string key)
+        {
+            string normalized = NormalizeKey(key);
+            if (normalized.Length == 0) return -1;
+            int index;
+            if (_columnLookup.TryGetValue(normalized, out index)) return index;
+            return -1;
+        }
+        public static string ColumnTitleOf(string key)
+        {
+            int index = ColumnIndexOf(key);
+            if (index < 0) return null;
+            return DataColumns[index];
+        }
+        /// <summary>
+        /// Builds one row with a cell per DataColumns title, in the same order. The first entry
+        /// with a non-empty value wins a cell; entries without a matching column are left out and
+        /// cells with no entry stay "".
+        /// </summary>
+        public static string[] ToRow(IEnumerable<PersonData> items)
+        {
+            string[] row = new string[DataColumns.Length];
+            for (int i = 0; i < row.Length; i++) row[i] = "";
+            foreach (PersonData item in items)
+            {
+                if (item == null) continue;
+                int index = item.ColumnIndex;
+                if (index < 0) continue;
+                if (row[index].Length > 0) continue;
+                if (string.IsNullOrEmpty(item.Data)) continue;
+                row[index] = item.Data;
+            }
+            return row;
+        }
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return "";
+            StringBuilder builder = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (char.IsLetterOrDigit(c)) builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+        private static Dictionary<string, int> BuildColumnLookup()
+        {
+            string[] titles = DataColumns;
+            Dictionary<string, int> lookup = new Dictionary<string, int>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string normalized = NormalizeKey(titles[i]);
+                if (!lookup.ContainsKey(normalized)) lookup.Add(normalized, i);
+            }
+            return lookup;
+        }
     }
 }
